The flag shop can only be reached from the ship browser on the main menu. A player in the upgrades menu who wants a flag has to go back to the main menu, open the shop, leave it to the main menu again, and then find the way back to the upgrades. Let the player open the flag shop directly from the upgrades menu, and have the shop's Back button return to whichever menu it was opened from. Opening the shop from the main menu must still lead back to the main menu, as today.

The garage has two side menus, and both are wired as dead ends off the main menu. The Flags button beside the ship browser calls OpenMenu with "FlagShop", the Back button of the upgrades menu calls OpenMenu with "MainMenu", and so does the Back button of the flag shop. Nothing in the closing part of the upgrades menu leads to the flags, so moving between the two always passes through the main menu, once in each direction.

A second Flags button in the upgrades menu is the obvious half of the answer, but on its own it would be awkward. The shop's Back is fixed to "MainMenu", so a player who steps from upgrades into the shop would come out one menu further away than where they started. The button is only worth having if Back knows where the visit began, which means the origin has to be recorded when the shop opens and read when it closes.

MenuManager may have some notion of a previous menu, but the calls here only use OpenMenu with a name, and I would have to check the class before relying on anything more. Putting a second exit in the shop, one button per origin, needs no state, but it makes the player choose something the game already knows. I prefer one remembered menu name, set by a small opening helper that both Flags buttons share, and read by a matching closing helper behind Back. Callers of Build and UnlockMessage, such as the GUI scene and the missions, pass the same arguments as before.

Take a visit from the upgrades menu. Under the present lines the player presses Back there and lands on "MainMenu", presses Flags and gets "FlagShop", then presses Back and lands on "MainMenu" again, still outside the upgrades. Under the new lines, Flags in the upgrades menu records "Upgrades" and opens "FlagShop", and Back then opens "Upgrades". Take a visit from the ship browser instead: Flags records "MainMenu", and Back opens "MainMenu", which is exactly what happens now.

The remembered name lives in a static field, because the class is static and the two buttons are built in different methods. That brings the usual hazard of a value outliving its scene. If the menu scene goes away while the shop is open from the upgrades, the field would still say "Upgrades" when the garage is built again. Building the shop therefore sets it to "MainMenu" each time, so a fresh scene never inherits an old visit.

There is a smaller version of the same hazard within one scene. Some other code could open "FlagShop" by name through MenuManager without going through the helper, and today Back would take that player to the main menu. To keep that true after an earlier visit from the upgrades, Back copies the origin, puts the field back to "MainMenu", and only then opens the copied name. The one gap left is a shop that is left by some route other than Back and later opened by name, which would return to the earlier origin; both Flags buttons overwrite the field, so neither can run into it.

The new button goes after Back in the upgrades menu, so the existing children keep their order there. The flag slots are labelled at 20 gold, and a purchase may change what the player can afford in the upgrades. The upgrade rows probably refresh when the currency changes or when their menu is shown again, but that should be checked by hand, since returning straight to them makes a stale price easier to notice.

A test should build the garage and press the buttons rather than read the field. It should pin down that Flags in the upgrades menu followed by Back ends on "Upgrades", and that Flags on the main menu followed by Back ends on "MainMenu". A third case should make the upgrades visit first and then open "FlagShop" directly through MenuManager, expecting Back to reach "MainMenu". Building a second time after an unfinished visit is worth a case as well, because that is the only thing the reset during building protects.

@@ -30,6 +30,12 @@
         /// name the enum value whose index is i.
         /// </summary>
         static readonly string[] Slots = { "Primary", "Secondary", "Armor", "Speed" };
+
+        /// <summary>
+        /// The menu that the flag shop's Back button opens. OpenFlagShop sets it, and Back puts
+        /// it back to "MainMenu" for a shop that is opened by name alone.
+        /// </summary>
+        static string flagShopOrigin = "MainMenu";
 
         /// <summary>
         /// The garage's boat, and a model for every player ship's data (its data, hull and flag).
@@ -90,7 +96,8 @@
             // and a link back to the garage.
             Price(root, ui, "GoldPrice", CurrencyType.HardCurrency, garage);
             Price(root, ui, "CashPrice", CurrencyType.SoftCurrency, garage);
-            Ui.Button<UIButton>("Flags", ui, "Flags", () => { MenuManager.Instance.OpenMenu("FlagShop"); });
+            // The ship browser is part of the main menu, so the shop leads back there.
+            Ui.Button<UIButton>("Flags", ui, "Flags", () => { OpenFlagShop("MainMenu"); });
 
             garage.CameraTouchPanel = Ui.Panel("TouchPanel", ui).AddComponent<CameraTouchPanel>();
             var camera = new GameObject("ShopCamera", typeof(Camera));
@@ -198,6 +205,9 @@
             }
             // Back opens MainMenu through MenuManager instead of closing Upgrades.
             Ui.Button<UIButton>("Back", menu, "Back", () => { MenuManager.Instance.OpenMenu("MainMenu"); });
+            // The flag shop opened from here returns here. The name must match this method's
+            // "Upgrades" panel.
+            Ui.Button<UIButton>("Flags", menu, "Flags", () => { OpenFlagShop("Upgrades"); });
             return items;
         }
 
@@ -227,7 +237,31 @@
             shop.TextPageCount = Ui.Text("Page", menu.transform, "");
             shop.PreviousButton = Ui.Button<UIButton>("Previous", menu.transform, "<", shop.Previous);
             shop.NextButton = Ui.Button<UIButton>("Next", menu.transform, ">", shop.Next);
-            Ui.Button<UIButton>("Back", menu.transform, "Back", () => { MenuManager.Instance.OpenMenu("MainMenu"); });
+            // The field is static and outlives the scene, so every build starts it at the main
+            // menu.
+            flagShopOrigin = "MainMenu";
+            Ui.Button<UIButton>("Back", menu.transform, "Back", CloseFlagShop);
+        }
+
+        /// <summary>
+        /// Opens the "FlagShop" menu and remembers origin, the name of the menu that its Back
+        /// button returns to.
+        /// </summary>
+        static void OpenFlagShop(string origin)
+        {
+            flagShopOrigin = origin;
+            MenuManager.Instance.OpenMenu("FlagShop");
+        }
+
+        /// <summary>
+        /// Leaves the flag shop for the menu it was opened from.
+        /// </summary>
+        static void CloseFlagShop()
+        {
+            string origin = flagShopOrigin;
+            // The visit is over. A shop opened later without OpenFlagShop leads to the main menu.
+            flagShopOrigin = "MainMenu";
+            MenuManager.Instance.OpenMenu(origin);
         }
 
         /// <summary>
